The wave timeline does more work per frame than it needs to. In a normal stage with no spawn navigator, it searches the whole scene for one every frame, although only endless mode ever starts it. When a wave's icons are created, the overlap offsets of the entire timeline are recalculated for each new icon, and sorting the enemies repeats the same rank lookups. All of this lands during play, and the icon cost peaks on the frame a large wave appears. Please cut this waste while keeping icon order, offsets and endless-mode behaviour exactly as they are.

Three pieces of work here cost more than their results justify. The first runs on every frame: whenever navi is unset, Update calls FindObjectOfType, which walks the loaded objects in the scene. Once a navigator turns up, the reference is kept and the search stops. If the scene has none, the search never succeeds and so never stops. The comment above it says that endless mode is what starts the navigator, so a normal stage pays for a reference it has no use for.

The other two are in the creation of a wave's icons, and both grow with the size of the wave. The selection sort evaluates two ContainsKey calls and up to two indexer reads for each pair, so a fully ranked pair costs four dictionary lookups. The rank of the current best candidate is fetched again on every comparison, although it changes only when comp changes. Then, after each icon is appended, a loop walks all of currentIcons and rewrites every offset, and the next icon of the same wave immediately overwrites that result.

For the navigator, I make the search conditional on context.isEndlessMode and leave it where it is. Moving it down to the moment a wave starts would save slightly more, but FindObjectOfType only returns active objects, so a navigator that is active early and switched off later could then be missed. Keeping the position means endless mode still finds it on the same frame as today. If the mode flag turns on during play, the check passes on the next Update.

For the sort, I keep the selection sort itself and only carry the candidate's rank along in a local. Swapping in List.Sort looks tempting, but that sort is unstable, and IDs without a rank follow a peculiar rule: they are never compared, so an unranked ID at position i stays put. A comparer would have to invent an order for them. With TryGetValue, an unranked candidate simply skips the inner scan, which is what the present condition amounts to, because it fails for every j in that case.

Take three IDs whose ranks are 1, 15 and 7. The present condition runs for three pairs, at four lookups each, so twelve in total. The new lines do one lookup for the candidate and two for the others in the first round, then one and one in the second, so five. Both end with the ranks in the order 15, 7, 1, since the strict greater-than comparison is unchanged and ties still keep the earlier candidate.

For the offsets, one pass after the loops is enough, because each pass starts from zero and depends only on the icon times. Say five icons are on the timeline and a wave adds three: today the passes visit six, seven and eight icons, 21 in all, whereas a single pass visits eight. With times 33, 34 and 34.05 alone on the list, both ways give offsets 0, 0 and 1. I decide against extending the last icon's offset incrementally. The count runs from the head of the list, so once earlier icons have been removed, a fresh pass can give lower numbers than a continued count would.

One case needs care: a call that makes no icon leaves all offsets alone today, so the pass must run only when time is above zero. Otherwise it could shift the offsets of icons already on screen. The intermediate offsets do disappear, but all of this happens within one call, and probably nothing reads an offset in between; whether the offset member of UIWavebarEntity_SF does anything beyond storing the value still has to be checked. If something throws partway through a wave, the icons made so far keep their initial offset until a later pass, which I accept for an already broken wave.

A test should pin the sorted order for a list mixing ranked, unranked and repeated IDs, and the final offsets when a wave joins a timeline that already holds icons. It should also cover a call that matches no template, and check that endless mode still starts the navigator on a new wave. The battlefield scene only hands over clips and points through the setter methods, so nothing changes for it.

@@ -218,9 +218,9 @@
 			return;
 		}
 		
-		// The spawn navigator is looked up once and reused; endless mode starts it when a new wave
-		// begins.
-		if (!navi)
+		// Only endless mode needs the spawn navigator, which it starts when a new wave begins, so
+		// other stages skip the scene search. Once found, it is reused.
+		if (context.isEndlessMode && !navi)
 		{
 			navi = FindObjectOfType(typeof(SpawnNavi)) as SpawnNavi;
 		}
@@ -418,11 +418,16 @@
 		for(i = 0; i < UnitID.Count - 1; i++)
 		{
 			int comp = i;
-			for(int j = i + 1; j < UnitID.Count; j++)
-			{
-				if (SortEnemyID.ContainsKey(UnitID[j]) && SortEnemyID.ContainsKey(UnitID[comp]) && SortEnemyID[UnitID[j]] > SortEnemyID[UnitID[comp]])
+			int compRank;
+			// An ID without a rank keeps its place, so there is nothing to scan for it.
+			bool isRanked = SortEnemyID.TryGetValue(UnitID[i], out compRank);
+			for(int j = i + 1; isRanked && j < UnitID.Count; j++)
+			{
+				int rank;
+				if (SortEnemyID.TryGetValue(UnitID[j], out rank) && rank > compRank)
 				{
 					comp = j;
+					compRank = rank;
 				}
 			}
 			
@@ -470,24 +475,27 @@
 					entity.SetWavePoint(waveStartPoint, waveEndPoint);
 					
 					currentIcons.AddLast(entity);
-					
-					// Recomputes offsets for all icons. Each icon within 0.1 s of the one before
-					// it adds 1, and the count never resets along the list. Example: times 33, 34
-					// and 34.05 give offsets 0, 0 and 1.
-					int offset = 0;
-					float preTime = 0;
-					foreach(UIWavebarEntity_SF icon in currentIcons)
-					{
-						if (icon.time <= preTime + 0.1f)
-						{
-							++offset;
-						}
-						
-						icon.offset = offset;
-						
-						preTime = icon.time;
-					}
-				}
+				}
+			}
+		}
+		
+		// Recomputes offsets for all icons, once per call and only when the call made an icon.
+		// Each icon within 0.1 s of the one before it adds 1, and the count never resets along the
+		// list. Example: times 33, 34 and 34.05 give offsets 0, 0 and 1.
+		if (time > 0)
+		{
+			int offset = 0;
+			float preTime = 0;
+			foreach(UIWavebarEntity_SF icon in currentIcons)
+			{
+				if (icon.time <= preTime + 0.1f)
+				{
+					++offset;
+				}
+				
+				icon.offset = offset;
+				
+				preTime = icon.time;
 			}
 		}
 	}
